The event names are sorted into areas such as route polling, sync, login and truck inspection, but only by comment headings. Code that needs all the names of one area at run time, for instance to subscribe to them together or to tell whether a raw name belongs to that area, has to spell out its own copy, which goes stale when a name is introduced. Make the names of each feature area available as a read-only group. The existing constants must keep their names and values and stay usable in attributes.

The grouping of these names is real but lives only in comments. Headings such as //Custom Device Activation, //LOGIN and //Truck Inspection tell a human reader which constants belong together, and the compiler discards them. At run time there is just a set of unrelated strings, so nothing can answer the question "is this one of the login events?" without carrying its own list.

That matters for any code that works with an area rather than a single event: hooking one handler to everything in device activation, or filtering a stream of raw names down to sync. Today such code writes the constants out by hand. When someone later declares another constant under the same heading, nothing connects it to that handwritten copy, and the new event is silently missed.

The tempting shortcut is to classify by the text of the name, and the constants themselves rule it out. RouteVerifyEvent holds "RouteVerify" and sits with FinalizeSyncEvent and UpdateDoneSyncEvent in the sync area. A test for the prefix "Route" would put it in route polling. The membership is a decision somebody made when placing the constant, not something the spelling carries, so it has to be stated explicitly.

Spelling is a trap in a second way. AutoCompleteFinalDepotTickEvent holds "AutoCompleteFinalDepoTick", with no t after Depo. Someone typing the names of an area from the field names would get that one wrong and never match it. A group built from the constants, not from retyped literals, picks up the stored value whatever it is, so I refer to the fields everywhere and write no event string twice.

Reflection over the public constants is another route, but it does not help here. It can list the fields, yet it cannot see the comment headings, so it would still need an attribute on each constant to know the area. This is a mobile application, where build-time trimming probably matters too, and constant fields that are only found by reflection are poor candidates to rely on. Plain declared lists avoid both concerns.

So each feature area gets one public static readonly ReadOnlyCollection<string>, declared directly after its last constant: RoutePollingEvents, DeviceActivationEvents, SyncEvents, LoginEvents, DriverOptionsEvents, TruckInspectionEvents, AssetLifeCycleEvents and ScanRouteEvents. Placement is deliberate. Whoever appends a constant to an area finds the list immediately below it, which is the best reminder a file like this can give. One big table at the end of the class would be easier to forget.

I choose ReadOnlyCollection<string> over a bare array because a public static array can be overwritten element by element from anywhere, and a changed event name in shared state would be miserable to trace. Exposing the array as an interface would only hide it behind a cast. The wrapper already offers Contains, Count and enumeration, which cover both needs, so I add no helper methods. The largest group has 21 entries, so a linear search is fine.

Take "RouteVerify" as an example. At present the only thing to compare it with is GlobalEventNames.RouteVerifyEvent, and that comparison says nothing about the area. With the groups in place, SyncEvents.Contains("RouteVerify") is true and RoutePollingEvents.Contains("RouteVerify") is false. Likewise DriverOptionsEvents.Contains("AutoCompleteFinalDepoTick") is true, while the same call with "AutoCompleteFinalDepotTick" is false, because that text is the field's spelling without its suffix and not an event name.

For enumeration, device activation is the smallest interesting case. Its constants hold "DeviceActivated", "DeviceActivationFailed" and "StartReactivation", the last standing apart after a blank line but still under the same heading. Walking DeviceActivationEvents yields exactly those three, in declaration order. I keep declaration order in every group so that a list can be compared with the constants above it by eye.

The constants have to remain constants. ActivationViewModel subscribes through attributes that take DeviceActivationFailedEvent and SyncSuccessfulEvent, and an attribute argument must be a compile-time constant. Nothing about those fields changes, so such uses compile and behave as before. The reverse limit is worth writing down: the new groups are ordinary fields and cannot be passed to an attribute, so they serve run-time code only. The opening comment now says so.

That comment also warns that C# copies each constant into every assembly that references it. The groups behave differently: their contents are built inside this assembly and read from it at run time. If a value were ever changed and a referencing assembly not rebuilt, the group would hold the new text while that assembly still used the old one. This is the existing hazard in a new guise rather than an extra one, and rebuilding everything together remains the remedy.

Two kinds of name get no group. The universal names cut across all areas, so a group of them would answer no question about an area, and DefaultErrorMessage is alone under its heading, where the constant itself is already the whole set. The consequence is that a name found in none of the groups is not necessarily unknown, and callers should not use the groups as a validity check. I state the omission in the opening comment so that it reads as intended.

Membership follows the headings literally, even where a heading fits loosely. ConfigFilesLoadFailure sits under //Scan Route without being obviously about scanning, and it goes into ScanRouteEvents all the same. Reassigning names would be a judgement about the application's design that does not belong in this change. One thing still has to be checked: any code that reflects over the public static fields of this class and expects only strings would now meet the collections as well and should filter on literal fields.

The weak spot is that a constant can still be declared without being put in its group, and the compiler will not object. A test should close that gap. It can use reflection to collect the literal string fields, leave out the universal names and DefaultErrorMessage, and require every remaining value to appear in exactly one group, with no duplicates. It should also pin the two awkward examples, "RouteVerify" under sync and "AutoCompleteFinalDepoTick" under driver options, and confirm that writing through IList<string> throws NotSupportedException.

@@ -6,7 +6,14 @@
  * are const fields, C# copies each value into every assembly that references it at compile time. A
  * changed value therefore only takes effect in code rebuilt against it. Several values differ from
  * their field names, as noted below.
+ *
+ * Each feature area also has a read-only list of its names, declared right after its constants and
+ * following the section headings. The universal names and the single error name have no list. The
+ * lists are fields, not constants, so they cannot be used as attribute arguments. A new constant in
+ * an area must be added to the list of that area as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Ralbebex.Mobile.Core.Constants
 {
     public class GlobalEventNames
@@ -64,11 +71,40 @@
         public const string StopSequenceUpdateEvent = "StopSequenceUpdate";
         public const string StopSequenceCommitEvent = "StopSequenceCommit";
 
+        /// <summary>
+        /// All names under the Route Polling heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RoutePollingEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                StartPollingEvent, StopPollingEvent,
+                ImmediatePollingEvent, RouteSubmitRequestEvent,
+                RouteReceivedEvent, RouteRequestTimeOutEvent,
+                RouteRequestFailedEvent, RouteUpdateAlertEvent,
+                RouteUpdateEvent, RouteNotAvailableEvent,
+                RouteSubmitUpdateRequestEvent, RouteUpdatePendingEvent,
+                RouteUpdateAppliedEvent, AbandonRouteEvent,
+                TripStartedEvent, TripEndedEvent,
+                TripCompleteEvent, BreakStartedEvent,
+                CheckAlertEvent, StopSequenceUpdateEvent,
+                StopSequenceCommitEvent
+            });
+
         //Custom Device Activation
         public const string DeviceActivatedEvent = "DeviceActivated";
         public const string DeviceActivationFailedEvent = "DeviceActivationFailed";
 
         public const string StartReactivationEvent = "StartReactivation";
+
+        /// <summary>
+        /// All names under the Custom Device Activation heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceActivationEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DeviceActivatedEvent, DeviceActivationFailedEvent,
+                StartReactivationEvent
+            });
 
         //Sync
         public const string SyncSuccessfulEvent = "SyncSuccessful";
@@ -83,6 +119,18 @@
         public const string DepartureReconcileSyncEvent = "DepartureReconcileSync";
         public const string UpdateDoneSyncEvent = "UpdateDoneSync";
         public const string RouteVerifyEvent = "RouteVerify";
+
+        /// <summary>
+        /// All names under the Sync heading, in declaration order; RouteVerify belongs here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SyncEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                SyncSuccessfulEvent, SyncUnsuccessfulEvent,
+                TimeResetEvent, DamagedSplashEvent,
+                FinalizeSyncEvent, DepartureReconcileSyncEvent,
+                UpdateDoneSyncEvent, RouteVerifyEvent
+            });
 
         //LOGIN
         public const string LoginSuccessfulEvent = "LoginSuccessfull";
@@ -105,6 +153,21 @@
         public const string AccountLockEvent = "AccountLock";
         public const string PasswordExpiredEvent = "PasswordExpired";
 
+        /// <summary>
+        /// All names under the LOGIN heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoginEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                LoginSuccessfulEvent, LoginUnsuccessfulEvent,
+                LogoutSuccessfulEvent, SsoLoginSuccessEvent,
+                SsoLogoutSuccessEvent, SsoLogoutFailedEvent,
+                SsoPasswordEvent, PasswordSetEvent,
+                PasswordResetEvent, InvalidPasswordEvent,
+                InvalidMessageEvent, PasswordRequiredEvent,
+                AccountLockEvent, PasswordExpiredEvent
+            });
+
         //Errors
         public const string DefaultErrorMessage = "DefaultError";
 
@@ -140,6 +203,22 @@
         public const string AutoCompleteFinalDepotTickEvent = "AutoCompleteFinalDepoTick";
         public const string AutoCompleteStopEvent = "AutoCompleteStop";
 
+        /// <summary>
+        /// All names under the Driver Options Bulk Update heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DriverOptionsEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AlternateLoginSuccessfulEvent, AlternateLogoutSuccessfulEvent,
+                DriverOptionsUpdateEvent, AuthTicketSuccessfulEvent,
+                AuthTicketUnsuccessfulEvent, ImageMediaUploadSuccessfulEvent,
+                ImageMediaUploadUnsuccessfulEvent, AutoStatusStartEvent,
+                AutoStatusEndEvent, AutoStatusTickEvent,
+                PostAutoArriveUpdateEvent, AutoArriveMultiGeofenceEvent,
+                AutoCompleteFinalDepotStartEvent, AutoCompleteFinalDepotEndEvent,
+                AutoCompleteFinalDepotTickEvent, AutoCompleteStopEvent
+            });
+
         //Truck Inspection
         public const string InspectionRecordReceivedEvent = "InspectionRecordReceived";
         public const string InspectionRecordRequestTimeOutEvent = "InspectionRecordRequestTimeOut";
@@ -150,10 +229,29 @@
         public const string InspectionRecordUploadReceivedEvent = "InspectionRecordUploadReceivedEvent";
         public const string InspectionFormReceivedEvent = "InspectionFormReceived";
 
+        /// <summary>
+        /// All names under the Truck Inspection heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TruckInspectionEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                InspectionRecordReceivedEvent, InspectionRecordRequestTimeOutEvent,
+                InspectionRecordUploadReceivedEvent, InspectionFormReceivedEvent
+            });
+
         //Asset LifeCycle Management
         public const string AssetLifeCycleReceivedEvent = "AssetLifeCycleReceivedEvent";
         public const string ReviewLifeCycleReceivedEvent = "ReviewLifeCycleReceivedEvent";
 
+        /// <summary>
+        /// All names under the Asset LifeCycle Management heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssetLifeCycleEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AssetLifeCycleReceivedEvent, ReviewLifeCycleReceivedEvent
+            });
+
         //Scan Route
         public const string ScanRouteSubmitJobs = "ScanRouteSubmitJobs";
         public const string AdHocDepotRouteUpdate = "AdHocDepotRouteUpdate";
@@ -173,5 +271,20 @@
 
         public const string ScanViewStateChangeRequestedEvent = "ScanViewStateChangeRequested";
         public const string ReceiptDataReadyEvent = "ReceiptDataReady";
+
+        /// <summary>
+        /// All names under the Scan Route heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScanRouteEvents =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ScanRouteSubmitJobs, AdHocDepotRouteUpdate,
+                StopStatusBeginEvent, StopStatusCompleteEvent,
+                StopNavActionDialogEvent, UnloadCartCompleted,
+                LoadingCartStarted, LoadingCartSuspended,
+                MandatoryBreakStartEvent, MandatoryBreakStopEvent,
+                ConfigFilesLoadFailure, ScanViewStateChangeRequestedEvent,
+                ReceiptDataReadyEvent
+            });
     }
 }
